XML and RESX files always get the built-in XML parser, because that check runs before the `Parsers` dictionary is consulted. Any `.xml` or `.resx` entry a host registers is silently ignored, so an IDE cannot plug in its own XML-based parser or create it through `CreateParserFunc`. Registered entries should take precedence. The built-in parser should remain the fallback when no entry exists or when the entry yields no lexer.

`UpdateLexer` first releases the current lexer and lower-cases the file extension. It then tests `ext == ".xml" || ext == ".resx"` and assigns a new `XmlParser`. Only in the `else` branch does it look up `Parsers` and create the type there, either through `CreateParserFunc` or through `Activator.CreateInstance`. The comment above the check admits the consequence: entries for these keys in `Parsers` are never used. That is a gap in the extension model. A host that fills `Parsers`, the way the Roslyn integration registers `.cs`, `.vb` or `.xaml`, has no way to give XML files a richer parser or one carrying IDE-specific properties from `CreateParserFunc`.

The change I want is to swap the precedence. The `Parsers` lookup runs first for every extension. The built-in `XmlParser` becomes a fallback for `.xml` and `.resx` that runs only when the lexer is still null afterwards. I prefer testing `Lexer == null` over an `else` branch. An entry whose type is not an `ILexer` makes `Activator.CreateInstance(type) as ILexer` yield null, and a `CreateParserFunc` may also decline a type. In either case, leaving an XML file with no highlighting would be a regression compared with today. A separate opt-in flag for overriding XML is the other option the code suggests. I reject it because the dictionary entry itself already states the intent, and adding a key for `.xml` is currently pointless.

Now the edge cases. `ReleaseLexer` sets `Lexer` to null right before the lookup, so the null test only reflects what the lookup produced. When the created lexer is null, assigning null through the `Lexer` setter does not change the value and raises no `ParserChanged`. The fallback assignment then raises it once, just as the single `XmlParser` assignment does today. Other extensions behave as before: they get a parser only through `Parsers`, and unknown extensions or an empty `FileName` still end with no lexer. The trailing step that copies `FileName` into an `ISyntaxParser` stays as it is and now also reaches a custom XML parser. The comment about XML being matched before `Parsers` becomes false and has to be replaced. The property remarks on `Parsers` should also state that `.xml` and `.resx` entries replace the built-in parser.

Examples. Take `Parsers[".xml"] = typeof(MyXmlParser)` and a `FileName` of "Settings.XML". Today the extension becomes ".xml" and the lexer is an `XmlParser`. Afterwards it is a `MyXmlParser`, or whatever `CreateParserFunc(typeof(MyXmlParser))` returns when that function is set. For "Strings.resx" with no `.resx` entry, both versions give an `XmlParser`. If the `.xml` entry maps to a type that is not a lexer, the lexer is still an `XmlParser`.

A test should register a custom type under ".xml" and check that loading "a.xml" yields that type. It should check that "a.resx" still yields `XmlParser` and that a non-lexer entry falls back to `XmlParser`. It should also check that `ParserChanged` fires exactly once in the fallback case.

@@ -55,6 +55,8 @@
         /// <remarks>
         /// This dictionary maps the following file extensions to the lexer types:
         /// <include file='../Help/RuleParser.xml' path='Help/File[@name="ExtensionParser"]/*' />
+        /// <para>Entries for ".xml" and ".resx" replace the built-in XML parser; without such
+        /// an entry, or when it yields no lexer, these files use the built-in XML parser.</para>
         /// <para>Defaults to empty dictionary.</para>
         /// </remarks>
         /// <value>
@@ -445,29 +447,29 @@
             // keys must be lower-case and include the dot. An empty FileName gives an empty
             // extension and no parser.
             string ext = Path.GetExtension(FileName).ToLower();
-            // XML and RESX are matched before Parsers, so entries for these keys in Parsers are
-            // never used.
-            if (ext == ".xml" || ext == ".resx")
+            // Parsers is matched first, so entries for ".xml" and ".resx" replace the built-in
+            // XML parser.
+            if (Parsers.TryGetValue(ext, out var type))
+            {
+                // When set, CreateParserFunc takes over creation from Activator for every type
+                // found in Parsers.
+                if (CreateParserFunc != null)
+                {
+                    Lexer = CreateParserFunc(type);
+                }
+                else
+                {
+                    // This needs a public parameterless constructor. A type that is not an
+                    // ILexer yields null.
+                    Lexer = Activator.CreateInstance(type) as ILexer;
+                }
+            }
+
+            // XML and RESX fall back to the built-in parser when Parsers has no entry for them
+            // or the entry yields no lexer.
+            if (Lexer == null && (ext == ".xml" || ext == ".resx"))
             {
                 Lexer = new XmlParser();
-            }
-            else
-            {
-                if (Parsers.TryGetValue(ext, out var type))
-                {
-                    // When set, CreateParserFunc takes over creation from Activator for every type
-                    // found in Parsers.
-                    if (CreateParserFunc != null)
-                    {
-                        Lexer = CreateParserFunc(type);
-                    }
-                    else
-                    {
-                        // This needs a public parameterless constructor. A type that is not an
-                        // ILexer yields null.
-                        Lexer = Activator.CreateInstance(type) as ILexer;
-                    }
-                }
             }
 
             if (Lexer is ISyntaxParser parser)
